Every model drawn in a customization slot is forced onto the slot's exact origin with a fixed world rotation, so art that needs a small nudge or turn in one particular slot cannot be corrected there. Designers should be able to set, per slot in the inspector, a position offset and a rotation for the model. They should apply to normal, by-name and preview draws alike, and the placement effect should appear where the model stands. With the slot selected in the editor, the resulting position and upward direction should be visible. Slots left unconfigured must look as they do now.

Three places build a model in a slot, and they do it with the same five statements: instantiate the prefab, parent it to the slot, set the world rotation to a zero quaternion, set localPosition to Vector3.zero and set localScale to Vector3.one. Nothing in those statements comes from the slot itself, so each model lands on the slot's origin in the same orientation. The only private serialized field beside them is customizedItem, which says what is shown and not where.

That leaves a designer with two workarounds, and neither is good. One is to change the prefab, but a prefab shared by several slots then moves in all of them. The other is to move or turn the slot object. Turning it does nothing for the model's orientation, because the code assigns transform.rotation, which is the world rotation, after parenting. Moving it has a side effect: GetCameraRotateDirectionForCurrentCustomizationSlot depends on the signs of the slot's local position, and EnvironmentCustomizationController uses its result. A cosmetic nudge should not be able to influence the camera.

So I want two per-slot values kept apart from the slot's transform: modelOffset and modelRotation, both serialized private fields like customizedItem. Private is enough because only the inspector has to reach them, and no caller needs a new argument. I considered optional parameters on the draw methods, but the need belongs to a spot in a scene, not to a request, and every caller would have to know the numbers for every slot.

I leave size out. The model's localScale is one under the slot, so a scale on the slot object already carries through to it, and the by-name draw sets localScale to one again before its scale punch. A size option would have to change that line and the punch amount as well, for something the slot's transform can already do.

The offset goes straight into localPosition, so it is measured in the slot's own space. The rotation stays a world rotation, as it is today, given as Euler angles. Making it local would cause slots that happen to be rotated in a scene to start turning their models, which would be a visible change nobody asked for. The two spaces differ, so the field comments have to say which is which.

The default case needs care. The present code assigns new Quaternion(0f, 0f, 0f, 0f), which is not the identity quaternion that Quaternion.Euler gives for zero angles. Unity probably treats the two alike here, but I do not want to depend on that across every existing slot. When modelRotation is zero I keep assigning exactly the value used now, and only a non-zero setting goes through Quaternion.Euler. Scenes saved without the new fields keep the initialisers, which are zero for both.

Because the three blocks are identical, I move them into one private helper, CreateSlotModel, which returns the new object. Repeating the two settings three times would invite the preview to drift from the final placement, and that is the worst failure for this feature: a player would approve a model in one position and see it jump to another. Each place keeps its own null check on the prefab, and whatever follows, such as the effect branch or the DynamicEnvAnimationHandler lookup, still receives the same object.

The effects also have to follow. All of them are currently instantiated at transform.position, the slot's position. With an offset, the big or middle effect would burst beside the model instead of on it. Using o.transform.position fixes that for the by-name draw and for each item category that has an effect. With a zero offset the child's world position is the slot's position, so unconfigured slots get their effect where they get it now. The effect's own rotation stays Quaternion.identity, since the request is about the model.

Take a slot at world position (3, 1, 0) with no rotation and unit scale. Today its model stands at (3, 1, 0) and so does the effect. With modelOffset set to (0.5, -0.25, 0), the model and the effect both stand at (3.5, 0.75, 0), in a preview as well as in the final draw, while the slot itself stays at (3, 1, 0) and its local position keeps its signs. With both fields left at zero, the result is again (3, 1, 0).

For rotation, take a slot turned 90 degrees about z. Today the model ignores that turn, and with modelRotation at zero it still does. With modelRotation set to (0, 0, 15), the model stands at 15 degrees in the world, not 105. An offset of (0.5, 0, 0) on the same slot, however, moves the model half a unit along world y, because the offset follows the slot's axes. A slot with uneven scale could also make a rotated child look skewed; that is how Unity parenting behaves, and I leave it alone.

Since these code paths instantiate the model when a draw is requested, a designer looking at a slot in the scene view may have nothing to align against. I therefore draw a gizmo while the slot is selected: a line from the slot to the model point, a small wire sphere there, and a ray in the model's up direction. TransformPoint(modelOffset) is the same conversion that parenting applies to localPosition, so the marker and the model agree. It draws nothing in a player build.

A test should pin down that an unconfigured slot gives a zero local position and the same effect position as before, that a configured slot places the by-name, normal and preview models identically, and that the effect's position equals the model's. It should also check that the slot's own transform is untouched after a draw. One thing remains to check by hand: if a placement animation started by DynamicEnvAnimationHandler drives the root transform of its prefab, it would probably override the offset, and such a prefab would need its animation on a child.

@@ -26,6 +26,19 @@
 
     [SerializeField]
     private int customizedItem = -1;
+
+    /// <summary>
+    /// Where the model stands, measured from the slot in the slot's local space. The placement
+    /// effect appears at the same point.
+    /// </summary>
+    [SerializeField]
+    private Vector3 modelOffset = Vector3.zero;
+
+    /// <summary>
+    /// World rotation of the model in Euler angles; the slot's own rotation is not added to it.
+    /// </summary>
+    [SerializeField]
+    private Vector3 modelRotation = Vector3.zero;
 
 	/// <summary>
 	/// Item shown during a visit, kept apart from customizedItem.
@@ -77,11 +90,7 @@
         
         if (prefab != null)
         {
-            GameObject o = (GameObject)Instantiate(prefab);
-            o.transform.parent = gameObject.transform;
-            o.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
-            o.transform.localPosition = Vector3.zero;
-            o.transform.localScale = Vector3.one;
+            GameObject o = CreateSlotModel(prefab);
 
             if (withEffect)
             {
@@ -90,7 +99,7 @@
                 // delighted setup runs in timebreaker unless the effect type is Energy.
                 iTween.PunchScale(o, new Vector3(2f, 1f, 0), 1f);
 
-                Instantiate(EnvironmentCustomizationController.Instance.CustomizeSlotBigFx, transform.position, Quaternion.identity);
+                Instantiate(EnvironmentCustomizationController.Instance.CustomizeSlotBigFx, o.transform.position, Quaternion.identity);
                 if (effectType != EffectType.Energy && TimebreakerController.Instance.IsInTimebreaker)
                 {
                     AnimationController.Instance.SetupForDelightedByStateCustomization();
@@ -113,11 +122,7 @@
         GameObject prefab = LaunchController.Instance.GetGameObjectAsset(AssetTyp.Environment, item.ScenaryItem.ScenaryItemName);
         if (prefab != null)
         {
-            GameObject o = (GameObject)Instantiate(prefab);
-            o.transform.parent = gameObject.transform;
-            o.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
-            o.transform.localPosition = Vector3.zero;
-            o.transform.localScale = Vector3.one;
+            GameObject o = CreateSlotModel(prefab);
 
             if (withEffect)
             {
@@ -126,18 +131,18 @@
                 switch (item.Category)
                 {
                     case ItemCategory.MiddleEnvCustomization:
-                        Instantiate(EnvironmentCustomizationController.Instance.CustomizeSlotMiddleFx, transform.position, Quaternion.identity);
+                        Instantiate(EnvironmentCustomizationController.Instance.CustomizeSlotMiddleFx, o.transform.position, Quaternion.identity);
                         break;
                     case ItemCategory.BigEnvCustomization:
-                        Instantiate(EnvironmentCustomizationController.Instance.CustomizeSlotBigFx, transform.position, Quaternion.identity);
+                        Instantiate(EnvironmentCustomizationController.Instance.CustomizeSlotBigFx, o.transform.position, Quaternion.identity);
                         break;
                     case ItemCategory.HungerUpgrade:
                     case ItemCategory.HygieneUpgrade:
                     case ItemCategory.FunUpgrade:
-                        Instantiate(EnvironmentCustomizationController.Instance.CustomizeSlotBigFx, transform.position, Quaternion.identity);
+                        Instantiate(EnvironmentCustomizationController.Instance.CustomizeSlotBigFx, o.transform.position, Quaternion.identity);
                         break;
                     case ItemCategory.ShelterCustomization:
-                        Instantiate(EnvironmentCustomizationController.Instance.CustomizeSlotBigFx, transform.position, Quaternion.identity);
+                        Instantiate(EnvironmentCustomizationController.Instance.CustomizeSlotBigFx, o.transform.position, Quaternion.identity);
                         break;
                 }
                 if (item.Category != ItemCategory.ShelterCustomization && TimebreakerController.Instance.IsInTimebreaker)
@@ -185,17 +190,38 @@
 
         if (prefab != null)
         {
-            GameObject o = (GameObject)Instantiate(prefab);
-            o.transform.parent = gameObject.transform;
-            o.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
-            o.transform.localPosition = Vector3.zero;
-            o.transform.localScale = Vector3.one;
+            GameObject o = CreateSlotModel(prefab);
 
             DynamicEnvAnimationHandler dynEnvAnimHandler = o.GetComponent<DynamicEnvAnimationHandler>();
             // The placement animation plays only when the prefab carries the handler.
             if (dynEnvAnimHandler)
                 dynEnvAnimHandler.PlayCustomizationAnimationAfterPlacement(true);
         }
+    }
+
+    private GameObject CreateSlotModel(GameObject prefab)
+    {
+        // Shared by all draws, so a preview stands exactly where the final model will.
+        GameObject o = (GameObject)Instantiate(prefab);
+        o.transform.parent = gameObject.transform;
+        // Without a configured rotation the model keeps the fixed default one.
+        if (modelRotation == Vector3.zero)
+            o.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
+        else
+            o.transform.rotation = Quaternion.Euler(modelRotation);
+        o.transform.localPosition = modelOffset;
+        o.transform.localScale = Vector3.one;
+        return o;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Marks the model's position and up direction, as the slot may hold no model yet.
+        Vector3 modelPosition = transform.TransformPoint(modelOffset);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, modelPosition);
+        Gizmos.DrawWireSphere(modelPosition, 0.1f);
+        Gizmos.DrawRay(modelPosition, Quaternion.Euler(modelRotation) * Vector3.up);
     }
 
     public int GetCameraRotateDirectionForCurrentCustomizationSlot()
